A push that drives a unit towards the battle bus only looks at where each step ends. A unit near the bus can therefore stop with a visible gap, because the step that would have touched it is dropped whole, and a long step can carry a unit clean through to the far side. Make the bus act as a solid obstacle: the unit should come to rest against the side it meets, and the rest of that push should not move it. The hold time, pushes that never meet the bus, and the handling of units already inside it should stay as they are.

A push is a tween over an offset. The setter in ApplyPushTo takes the change since the last step, pos - value, and hands it to TryMoveByPush, which adds it to target.XYZ and asks the battle bus whether the resulting point is inside. If it is, the method returns and the unit does not move for that step. If it is not, the unit is placed there. The only point ever examined is the landing point.

Two faults come out of that one test. The first is that a step is all or nothing, so a unit that has room for part of a step gets none of it. The second is that nothing between the start and the landing point is looked at, so a step longer than the bus is wide can begin on one side, end on the other and pass as a legal move.

Take a bus that covers x from -3 to 1 at the unit's depth. A unit at 1.3 receives a step of -0.5. The present code computes 0.8, finds it inside and leaves the unit at 1.3, with 0.3 of open ground in front of it. Whether a later step closes that gap depends on how small the later steps are, so the resting place is decided by the easing and the push time and not by the bus.

Now put the unit at 1.6 and give it a step of -5, which a strong push over a very short time can produce. The landing point is -3.4, which is outside, so the present code accepts it and the unit appears behind the bus. The force and the time both come in from outside: the psy behaviour passes its own force and time, and the push wall passes its own range and duration with direction -1. I would rather not depend on those numbers always being tame.

What I want is the furthest free point along the step before the first contact. The bus offers a yes or no answer for a point through IsInsideBus, and that is the only question this code asks of it. Working out the side from its bounds would be exact, but it would need knowledge of the bus's shape that does not belong here, and the shape may well depend on z. So I stay with the point query and ask it more often.

The search has two stages. GetFreeShareOfStep walks along the step in equal stretches no longer than 0.25 and stops at the first point that is inside. NarrowToBusSide then halves the stretch between the last free point and that blocked one five times, always keeping the free end. A stretch of 0.25 halved five times is under 0.008, so the remaining gap is too small to matter, and the result is always a point that was itself found to be free.

With the first example, the step of 0.5 gets two checks. The point 1.05 is free and 0.8 is inside. The halvings try 0.925, 0.9875, 1.01875, 1.003125 and 0.9953125, and the last free one is 1.003125, so the unit ends there and not at 1.3. In the second example the walk finds 1.35 and 1.1 free and 0.85 inside, and the halvings settle at 1.00625. The unit stays on the side it came from.

I use a fixed number of halvings and not a loop that runs until the gap is small enough. The share is a float between 0 and 1, and for an extremely long step the wanted tolerance could fall below what a float near 1 can express, which would leave such a loop spinning. Five rounds always end. The walk costs one query per stretch, and an ordinary short step needs only a few.

Once the unit has met the bus, I want the push to be spent. If later steps went on trying, each would repeat the search for a few thousandths of movement. Worse, ApplyPushTo accepts any Ease, and one that overshoots and swings back would pull the unit off the bus again by the length of the swing. So TryMoveByPush reports whether the bus stopped the unit, and the setter remembers that for the life of this one tween. A new push has its own tween and its own flag, so a unit resting against the bus can be knocked away normally.

One consequence deserves saying aloud. If the bus went away in the middle of a push, the present code would let the remaining steps move the unit, and the new code will not. With a PushTime of 0.1 that is a tiny window, and a unit that stops on contact and then lurches on would look odd anyway.

I considered ending the push on contact by calling CompletePush from the setter, since no movement is left. I decide against it. That would also release the freeze early, so units hit beside the bus would recover faster than units hit in the open. That is a balance change nobody asks for. The tween runs to its end, the unit is held for the same time as today, and I note this beside the freeze call.

A unit that is already inside the bus when a step begins needs separate care. Under the solid obstacle rule its first checked point would usually be inside, and the push would count as stopped at once. Today such a unit moves only when a step lands outside, and every later step gets a fresh try. I keep exactly that, and TryMoveByPush answers true in this case so the flag is not raised. Letting people inside be shoved about could disturb boarding, which probably relies on its own movement.

For pushes that never meet the bus nothing should shift, not even by rounding. The last check of the walk is at a share of exactly 1, so it tests the same landing point as now, and the position written is the start plus the unscaled delta. A step of zero length makes no checks and counts as wholly free, so it still writes the position as it does today. With no bus present every query answers false, through the same null test as before. The walk does have one limit: a corner of the bus thinner than 0.25 along x could slip between two checks, though the landing point itself is always tested.

Tests should pin down the resting place in both examples: just outside the near side, within 0.01 of it, and never inside. A third case should push a unit away from the bus right after it has been stopped there and expect the full distance. A fourth should use an overshooting ease and expect the unit to remain in contact. It is also worth asserting that a stopped unit is held for the full push time, and that a unit starting inside still leaves only on a step that lands outside.

@@ -2,6 +2,7 @@
  * Pushes units aside when they take damage. On UnitWasAttacked it checks the damage type and the
  * target, then takes the push strength from the template of the dealer, or of a human item named
  * in the attack options. ApplyPushTo then tweens the unit along x while FreezeManager holds it.
+ * A unit that meets the battle bus on the way stops against its side for the rest of the push.
  * Each unit has at most one push tween, and a new push, the tween finishing or the unit dying ends
  * the old tween and unfreezes the unit.
  */
@@ -28,6 +29,13 @@
 
 	public const float PushTime = 0.1f;
 
+	// The way of a push step is checked against the bus in stretches no longer than this, so
+	// that a long step cannot jump over the bus.
+	private const float BusCheckDistance = 0.25f;
+
+	// How many times the stretch that meets the bus is halved to find the side of the bus.
+	private const int BusSideHalvings = 5;
+
 	public PushManager()
 	{
 		tweeners.Clear();
@@ -51,6 +59,11 @@
 			return false;
 		}
 		return true;
+	}
+
+	private bool IsInsideBattleBus(Vector3 xyz)
+	{
+		return GameController.Instance.LeftTeam.BattleBus != null && GameController.Instance.LeftTeam.BattleBus.IsInsideBus(xyz.x, xyz.z);
 	}
 
 	private void OnUnitWasAttacked(ICommonBehaviour dealer, ICommonBehaviour attacked, int damage, DamageType dmgType, int dmgDirX, AttackOptions options)
@@ -89,21 +102,79 @@
 		}
 	}
 
-	private void TryMoveByPush(ICommonBehaviour target, Vector3 delta)
-	{
-		Vector3 occupiedXYZ = target.XYZ + delta;
-		if (GameController.Instance.LeftTeam.BattleBus != null && GameController.Instance.LeftTeam.BattleBus.IsInsideBus(occupiedXYZ.x, occupiedXYZ.z))
-		{
-			return;
-		}
-		target.XYZ = occupiedXYZ;
+	/// <summary>
+	/// Moves the unit by delta, or only up to the side of the bus when the bus is in the way.
+	/// Returns false when the bus stopped the unit.
+	/// </summary>
+	private bool TryMoveByPush(ICommonBehaviour target, Vector3 delta)
+	{
+		Vector3 startXYZ = target.XYZ;
+		if (IsInsideBattleBus(startXYZ))
+		{
+			// A unit that is already inside has no side to stop at. It moves only by a step that
+			// lands outside, and the next step may try again.
+			Vector3 occupiedXYZ = startXYZ + delta;
+			if (!IsInsideBattleBus(occupiedXYZ))
+			{
+				target.XYZ = occupiedXYZ;
+			}
+			return true;
+		}
+		float freeShare = GetFreeShareOfStep(startXYZ, delta);
+		if (freeShare > 0f)
+		{
+			target.XYZ = startXYZ + delta * freeShare;
+		}
+		return freeShare >= 1f;
+	}
+
+	/// <summary>
+	/// The part of the step, from 0 to 1, that can be made from a point outside the bus before
+	/// the bus is met. The last check is always the landing point itself.
+	/// </summary>
+	private float GetFreeShareOfStep(Vector3 startXYZ, Vector3 delta)
+	{
+		int checks = Mathf.CeilToInt(delta.magnitude / BusCheckDistance);
+		float freeShare = 0f;
+		for (int i = 1; i <= checks; i++)
+		{
+			float share = (float)i / checks;
+			if (IsInsideBattleBus(startXYZ + delta * share))
+			{
+				return NarrowToBusSide(startXYZ, delta, freeShare, share);
+			}
+			freeShare = share;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Halves the stretch between a free and a blocked share of the step. The result is always a
+	/// share that was found free, so the unit never ends up inside.
+	/// </summary>
+	private float NarrowToBusSide(Vector3 startXYZ, Vector3 delta, float freeShare, float blockedShare)
+	{
+		for (int i = 0; i < BusSideHalvings; i++)
+		{
+			float middle = (freeShare + blockedShare) * 0.5f;
+			if (IsInsideBattleBus(startXYZ + delta * middle))
+			{
+				blockedShare = middle;
+			}
+			else
+			{
+				freeShare = middle;
+			}
+		}
+		return freeShare;
 	}
 
 	/// <summary>
 	/// The resisted push is tweened as an offset from zero to push * dmgDirX along x; for example,
 	/// push 2 with dmgDirX -1 ends at -2. Each step moves the unit by the change since the last
-	/// step through TryMoveByPush, which skips any step that would land inside the bus. A push
-	/// smaller than 0.0001 in size does nothing.
+	/// step through TryMoveByPush, until the bus stops the unit; what is left of the push after
+	/// that does not move it in either direction. A push smaller than 0.0001 in size does
+	/// nothing.
 	/// </summary>
 	public void ApplyPushTo(ICommonBehaviour unit, float push, int dmgDirX, float pushTime, Ease ease = Ease.Unset)
 	{
@@ -117,9 +188,13 @@
 		if (!(Mathf.Abs(push) < 0.0001f))
 		{
 			Vector3 value = Vector3.zero;
+			bool stoppedByBus = false;
 			Tweener tween = DOTween.To(() => value, delegate(Vector3 pos)
 			{
-				TryMoveByPush(unit, pos - value);
+				if (!stoppedByBus)
+				{
+					stoppedByBus = !TryMoveByPush(unit, pos - value);
+				}
 				value = pos;
 			}, new Vector3(push * dmgDirX, 0f, 0f), pushTime);
 			tween.SetEase(ease);
@@ -131,7 +206,8 @@
 			tween.SetAutoKill(false);
 			tween.SetUpdate(UpdateType.Fixed);
 			// SetPushTweener first ends any earlier push and unfreezes the unit, so the freeze
-			// must come after it.
+			// must come after it. The freeze lasts for the whole push time, also when the bus
+			// stops the unit early.
 			SetPushTweener(unit, tween);
 			GameController.Instance.FreezeManager.PushFreeze(unit);
 		}
